BalanceInvoice is the only operation in this group that can be called only in the blocking style. Every other operation can also be started with a Begin/End pair or in the event-based form. A form that checks whether a table's invoice balances has to freeze its UI thread while the request is in flight, or build its own threading around the proxy. BalanceInvoice should offer the same Begin/End and event-based forms as its siblings. Callers should be able to subscribe to a BalanceInvoiceCompleted event and read a typed bool result, plus the error, cancellation flag and user state. The blocking call must keep working exactly as it does now.

Today BalanceInvoice calls Invoke with five positional values: intSerialNo, TableNo, FacNo, UserID and credentials. It unboxes slot 0 of the results as a bool. That is the whole surface for this operation. Every other operation in the group follows one pattern: a BeginX that forwards to BeginInvoke, an EndX that reads the slots out of EndInvoke, an XAsync pair that caches a SendOrPostCallback, and a private OnXCompleted. OnXCompleted wraps InvokeCompletedEventArgs into typed args and raises a completion delegate. BalanceInvoice has none of this, so a caller on a UI thread has no non-blocking way to ask the question. Nothing in the operation itself prevents it. The request and response shapes are as simple as the other operations', and a single bool comes back in slot 0.

The Begin and End methods are straightforward copies of the pattern. BeginBalanceInvoice passes the same five-element array, in the same order and with the same long/int/long/int/string types, to BeginInvoke along with the callback and asyncState. EndBalanceInvoice calls EndInvoke and returns the bool in slot 0. That way a failed request is rethrown from End, as it already is for the blocking call. I keep the operation name string "BalanceInvoice" exactly as the blocking method uses it, because that string selects the web method through the SoapDocumentMethod attribute on the sync method.

The event-based form needs more than the other operations do. For them, the cached callback fields and the lowercase completion delegates, such as getAllPocketPCGroupCompleted, already exist on the class, probably in the main part of HeaderService. For BalanceInvoice nothing of the kind exists yet. So I have to declare a balanceInvoiceOperationCallback field, a backing delegate field named balanceInvoiceCompleted to match how the On methods here invoke their delegates, and a public event BalanceInvoiceCompleted for subscribers. I expose the event with explicit add and remove accessors over the private field. OnBalanceInvoiceCompleted can then null-check and invoke this.balanceInvoiceCompleted in exactly the style of its siblings, while callers attach with +=. I will still check that the main class part does not already declare a member with any of these names, since a duplicate would break the build.

The typed args and the delegate type also have to exist. I declare BalanceInvoiceCompletedEventArgs, derived from AsyncCompletedEventArgs, which System.ComponentModel already provides and which is already imported. Its constructor takes results, exception, cancelled and userState. It has a Result property that calls RaiseExceptionIfNecessary before unboxing slot 0. I also declare a BalanceInvoiceCompletedEventHandler delegate taking sender and those args. Both go in the namespace after the partial class. They are specific to this one operation, so keeping them beside its calls is clearer than placing them where the other args classes probably live.

I considered another approach: give BalanceInvoice only the Begin/End pair and skip the event-based form, which would avoid the new types entirely. But the forms that use this proxy are the callers most likely to want completion marshalled back to their own thread. Only InvokeAsync gives that, because it captures the synchronization context. A Begin/End pair alone would leave those callers marshalling by hand. I also rule out a quick wrapper that runs the blocking BalanceInvoice on a thread-pool thread. It would bypass CancelAsync and the userState bookkeeping that the base class already handles for every other operation.

A concrete example: calling BalanceInvoice(1001L, 4, 2002L, 7, creds) today blocks until the server answers. If the response array is {true}, it returns true. With the new lines, BalanceInvoiceAsync(1001L, 4, 2002L, 7, creds, "t1") returns at once. When the same response arrives, a handler on BalanceInvoiceCompleted receives args where Error is null, Cancelled is false, UserState is "t1" and Result is true. If the request fails instead, the handler receives the exception in Error, and reading Result throws a TargetInvocationException wrapping it, rather than returning a false that would look like a real answer. That matches the blocking call, which throws instead of returning false.

The edge cases mirror the siblings. If no handler is attached, OnBalanceInvoiceCompleted does nothing and the outcome is dropped, as with the other operations. The callback delegate is created on first use and reused afterwards. Cancelling through CancelAsync with the same userState ends in Cancelled being true, and Result then throws as well. The five-argument BalanceInvoiceAsync overload passes a null userState, so overlapping calls without a state cannot be told apart. That is the same trade-off the other overloads make.

Nothing about the blocking call changes: its attribute, argument array and cast stay as they are. Instances such as the HS field in the order class keep compiling and behave as before. The wire format is untouched, because all three forms send the same five values under the same action and read the same single bool back.

The file's opening comment says operations are reached in up to three styles. That stays true, but it also reads as if every completion type comes from elsewhere. I add a sentence noting that BalanceInvoice now supports all three styles and that its event args and handler types are declared in this file.

A test should fake a response of {true} and of {false}. It should check that EndBalanceInvoice and the event's Result both return that value, and that UserState round-trips. It should also force a fault and check that End rethrows and that Result throws while Error is populated. Finally, it should confirm that the sent array still has the long/int/long/int/string layout in that order.

@@ -9,6 +9,8 @@
  * InvokeCompletedEventArgs in an operation-specific event args object and raises the matching
  * completion delegate. Every response arrives as an object array with the return value in slot 0
  * and any out values after it, and each method casts those slots to its declared types.
+ * BalanceInvoice is reachable in all three styles; its completion event args and handler types
+ * are declared at the end of this file because no other operation here shares them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
 namespace IxmeVan.OrderReference {
     /// <remarks/>
     public partial class HeaderService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback balanceInvoiceOperationCallback;
+        
+        private BalanceInvoiceCompletedEventHandler balanceInvoiceCompleted;
+        
+        /// <summary>
+        /// Raised when a call started through BalanceInvoiceAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event BalanceInvoiceCompletedEventHandler BalanceInvoiceCompleted {
+            add { this.balanceInvoiceCompleted += value; }
+            remove { this.balanceInvoiceCompleted -= value; }
+        }
 
 /// <summary>
 /// Returns at once without blocking. When the reply arrives, OnGetIntermediateGoodsMojodiCompleted
@@ -499,5 +513,78 @@
             // of returning false.
             return ((bool)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginBalanceInvoice(long intSerialNo, int TableNo, long FacNo, int UserID, string credentials, System.AsyncCallback callback, object asyncState) {
+            // Same five values in the same order and types as the blocking call; pair with
+            // EndBalanceInvoice.
+            return this.BeginInvoke("BalanceInvoice", new object[] {
+                        intSerialNo,
+                        TableNo,
+                        FacNo,
+                        UserID,
+                        credentials}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndBalanceInvoice(System.IAsyncResult asyncResult) {
+            // Rethrows any failure of the request rather than returning false.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void BalanceInvoiceAsync(long intSerialNo, int TableNo, long FacNo, int UserID, string credentials) {
+            // Uses a null userState.
+            this.BalanceInvoiceAsync(intSerialNo, TableNo, FacNo, UserID, credentials, null);
+        }
+        
+        /// <remarks/>
+        public void BalanceInvoiceAsync(long intSerialNo, int TableNo, long FacNo, int UserID, string credentials, object userState) {
+            // Creates the BalanceInvoice callback only on the first call.
+            if ((this.balanceInvoiceOperationCallback == null)) {
+                this.balanceInvoiceOperationCallback = new System.Threading.SendOrPostCallback(this.OnBalanceInvoiceCompleted);
+            }
+            this.InvokeAsync("BalanceInvoice", new object[] {
+                        intSerialNo,
+                        TableNo,
+                        FacNo,
+                        UserID,
+                        credentials}, this.balanceInvoiceOperationCallback, userState);
+        }
+        
+        /// <summary>
+        /// Does nothing when no completion handler is attached.
+        /// </summary>
+        private void OnBalanceInvoiceCompleted(object state) {
+            if ((this.balanceInvoiceCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(state));
+                this.balanceInvoiceCompleted(this, new BalanceInvoiceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void BalanceInvoiceCompletedEventHandler(object sender, BalanceInvoiceCompletedEventArgs e);
+    
+    /// <remarks/>
+    public partial class BalanceInvoiceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal BalanceInvoiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Throws if the call failed or was cancelled; otherwise the bool from slot 0.
+        /// </summary>
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
     }
 }
